Piping components that have no line number set are silently left out of every IFC export, including the export meant to cover the whole drawing. A model exported "for the whole drawing" can therefore be missing pipes without any warning, and nothing tells the user how many were skipped. The whole-drawing export should include this piping after the equipment and the named lines. It should also be possible to export only the piping without a line number to its own file, and to ask how many such components the drawing has. The list of line numbers must stay unchanged.

Today LoadAllLines sorts each group that SR_CompGroup.GetSRGrp returns into one of two buckets. "Equipment" goes into mEquipList. "Piping" goes into mCompbyLineList under its line number, but only when that number passes the string.IsNullOrWhiteSpace test. A piping group whose LineNumber is null, empty or only white space matches the Piping case and then falls through the if without being stored. The comment there says so outright: such piping is missing from every export, the whole-drawing one included. ExportDWGtoIFC builds its component list only from mEquipList and the values of mCompbyLineList, so these groups never reach SR_IFC_IFCExport.ExportSRComps.

This is a real gap and not a deliberate filter like the one for nozzles. Nozzles are skipped on purpose as part of the equipment they belong to. Piping without a line number is still physical pipe in the model. A line number that has not been assigned yet is a normal state while a drawing is being worked on. The user who picks the whole-drawing export expects to get the whole drawing. Today they get a model with holes in it, and nothing tells them so.

I want three outcomes. First, the whole-drawing export includes unassigned piping. Second, that piping can be exported on its own so it can be checked. Third, the UI can ask how many such components there are, so it can decide whether to offer the export at all. GetLineList must return exactly what it returns today. The palette fills its line list from it, and the existing tests compare it to exact sets such as L-100 and L-200.

The obvious shortcut would be to store the unassigned piping in mCompbyLineList under a placeholder key. That would make it show up in GetLineList and break the exact-set expectations. A real line could also be named like the placeholder, and then its components would merge with the unassigned ones. Because the dictionary compares keys with OrdinalIgnoreCase, even a different spelling of the placeholder would collide. Another shortcut would be to let ExportLinetoIFC accept a blank line number. But Sanitize leaves an empty string empty, so the file would be called just ".IFC", and today's "unknown line writes nothing" behaviour for blank input would change. I therefore keep the unassigned piping in its own list, mUnassignedPipingList. Like the other two collections, it is rebuilt fresh at the top of every LoadAllLines call, so groups deleted from the drawing do not linger and repeated calls do not double up entries.

In the Piping case, the existing if keeps its body unchanged and gains an else branch that adds the group to the new list. The test stays string.IsNullOrWhiteSpace, so the split is exactly complementary. Every Piping group now lands in exactly one place, and a line number such as "   " counts as unassigned, just as it is refused as a key today. The switch comment changes to match, and so does the comment in the Piping case, which would otherwise be false.

ExportDWGtoIFC appends the unassigned list after the per-line loop. The existing order is equipment first, then each line's piping. That order is kept for everything already exported, and the new components come last. The comment describing the order is extended to say so. The "nothing to export" check still runs on the combined count. One caller-visible change follows: a drawing whose only piping has no line number used to produce no file from this method, and now produces the drawing-named file.

The new standalone export follows ExportEquiptoIFC closely. It rescans, returns early when the list is empty, maps through MapToComponents and writes with the same "Test" project name the other exports pass. Its file is named after the drawing with an "_Unassigned" suffix, beside "_Equipments" and the plain drawing name, so the three drawing-level files never overwrite each other.

Three methods would now build a file name from the drawing's bare name. So I move that into one private helper. It reads the active document's name, creates the IFC folder, and returns the combined path for a given suffix. ExportEquiptoIFC passes "_Equipments" and ExportDWGtoIFC passes an empty suffix. That gives exactly the names they produce today, "Plant_Equipments.IFC" and "Plant.IFC" for a drawing Plant.dwg. The helper is only reached after the empty checks, as the inline code was, so the folder is still not created when there is nothing to export.

The counting method calls LoadAllLines and returns the list's count. Like GetLineList, it reflects the drawing as it is now, in keeping with the class's rule that every public method rescans first. It lets the palette show, for example, "3 pipes without line number" next to the line list, without writing anything.

Here is a worked example. Take a drawing Plant.dwg with one equipment group E1, a piping group P1 on "L-100", and piping groups P2 with LineNumber "" and P3 with "  ". Today GetLineList gives ["L-100"], and ExportDWGtoIFC writes Plant.IFC with E1 and P1, in that order. P2 and P3 are lost. With the new code, GetLineList still gives ["L-100"]. Plant.IFC receives E1, P1, P2 and P3. The count method returns 2, and the standalone export writes Plant_Unassigned.IFC with P2 and P3. For a second drawing with only equipment and named lines, every export produces byte-for-byte the same component lists as before, and the new export writes nothing.

There is one edge case about file names. Line files live in the same folder and are named from the sanitized line number. A line literally numbered "Plant_Unassigned" would share a file name with the new export. The same risk already exists today between the "_Equipments" file and a line named like that, and such names are unlikely in practice. I accept this rather than invent a new naming scheme that existing users would notice.

Nozzles and groups of any other CompType are still left out of every export. That is unchanged, and the switch comment keeps saying so. Case sensitivity of the type strings is also unchanged.

The header comment at the top of the class currently lists the outputs as one file per line, one for all equipment, or one for the whole drawing. I extend it to mention the file for piping without a line number and that the whole-drawing file now contains that piping.

For tests, the existing palette tests should pass as they are. New cases should pin down five things. GetLineList still omits blank and whitespace-only line numbers. ExportDWGtoIFC's component list ends with the unassigned piping, after the named lines. The count matches the number of blank-line piping groups and drops after one is deleted from the drawing. The standalone export writes "<drawing>_Unassigned.IFC" only when that count is above zero. And a drawing whose only piping has no line number now gets a whole-drawing file.

@@ -3,8 +3,10 @@
  * configured IFC folder. Every public method first rebuilds the equipment list and the per-line
  * piping map from the drawing's group dictionary through LoadAllLines, so each call works from the
  * drawing as it is now. The collected groups are converted by SR_IFC_ConversionHelper and passed
- * to the IFC writer. The output is one file per line, one for all equipment, or one for the whole
- * drawing.
+ * to the IFC writer. The output is one file per line, one for all equipment, one for all piping
+ * that carries no line number, or one for the whole drawing. Piping without a line number is kept
+ * apart from the per-line map so it never shows up as a line, but it is still part of the
+ * whole-drawing file.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -31,6 +33,12 @@
         /// 'L-101' share one list under whichever spelling was seen first.
         /// </summary>
         private static Dictionary<string, List<SR_CompGroup>> mCompbyLineList;
+        /// <summary>
+        /// Piping groups from the latest scan whose line number is null, empty or white space.
+        /// They belong to no line, so they are kept out of mCompbyLineList and never appear in
+        /// GetLineList; each LoadAllLines call replaces the list rather than appending to it.
+        /// </summary>
+        private static List<SR_CompGroup> mUnassignedPipingList;
 
         /// <summary>
         /// Returns a list of line numbers in the current drawing.
@@ -79,14 +87,8 @@
             LoadAllLines();
             if (mEquipList == null || mEquipList.Count == 0) return;
 
-            // Only the drawing's bare name, without folder or extension, is used to build the
-            // equipment file name.
-            string dwgPath = Ap.DocumentManager.MdiActiveDocument.Name;
-
-            string folder = SyleViaPaths.SRPaths.IFCFolder;
-            Directory.CreateDirectory(folder);
             // Named apart from the whole-drawing export, which is named after the drawing.
-            string iFCFilePath = Path.Combine(folder, Path.GetFileNameWithoutExtension(dwgPath) + "_Equipments.IFC");
+            string iFCFilePath = GetDrawingIFCPath("_Equipments");
 
             var SRComponents = MapToComponents(mEquipList);
 
@@ -100,8 +102,8 @@
         {
             LoadAllLines();
 
-            // Equipment is added before the piping of each line, and that is the order in which
-            // components reach the exporter.
+            // Equipment is added before the piping of each line, and piping without a line number
+            // comes last; that is the order in which components reach the exporter.
             var Components = new List<SR_CompGroup>();
 
             if (mEquipList != null && mEquipList.Count > 0)
@@ -113,18 +115,48 @@
                     Components.AddRange(kvp.Value);
             }
 
+            // Piping without a line number belongs to no line file, but it is still part of the
+            // drawing, so the whole-drawing export carries it.
+            if (mUnassignedPipingList != null && mUnassignedPipingList.Count > 0)
+                Components.AddRange(mUnassignedPipingList);
+
             // With nothing to export, the method returns before the folder is created or any file
             // is written.
             if (Components.Count == 0)
                 return;
 
-            string dwgPath = Ap.DocumentManager.MdiActiveDocument.Name;
-
-            string folder = SyleViaPaths.SRPaths.IFCFolder;
-            Directory.CreateDirectory(folder);
-            string iFCFilePath = Path.Combine(folder, Path.GetFileNameWithoutExtension(dwgPath) + ".IFC");
+            string iFCFilePath = GetDrawingIFCPath(string.Empty);
 
             var SRComponents = MapToComponents(Components);
+
+            SR_IFC_IFCExport.ExportSRComps(SRComponents, iFCFilePath, "Test");
+        }
+
+        /// <summary>
+        /// Returns the number of piping components in the current drawing that carry no line
+        /// number. These are left out of GetLineList and of every per-line export.
+        /// </summary>
+        public static int GetUnassignedPipingCount()
+        {
+            // Rescans the drawing first, so the count reflects the drawing as it is now.
+            LoadAllLines();
+            return mUnassignedPipingList.Count;
+        }
+
+        /// <summary>
+        /// Exports all piping components without a line number to IFC.
+        /// </summary>
+        public static void ExportUnassignedPipingtoIFC()
+        {
+            LoadAllLines();
+            // With no such piping, the method returns before the folder is created or any file
+            // is written.
+            if (mUnassignedPipingList == null || mUnassignedPipingList.Count == 0) return;
+
+            // Named apart from the whole-drawing and equipment exports, which share the folder.
+            string iFCFilePath = GetDrawingIFCPath("_Unassigned");
+
+            var SRComponents = MapToComponents(mUnassignedPipingList);
 
             SR_IFC_IFCExport.ExportSRComps(SRComponents, iFCFilePath, "Test");
         }
@@ -144,6 +176,7 @@
             // call do not linger.
             mCompbyLineList = new Dictionary<string, List<SR_CompGroup>>(StringComparer.OrdinalIgnoreCase);
             mEquipList = new List<SR_CompGroup>();
+            mUnassignedPipingList = new List<SR_CompGroup>();
 
             var db = Ap.DocumentManager.MdiActiveDocument.Database;
             using (Transaction trans = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
@@ -164,8 +197,8 @@
                     if (srGrp == null) continue;
 
                     // Type strings are compared case-sensitively. Nozzles are dropped, equipment
-                    // is listed and piping is grouped by line. Any other type matches no case and
-                    // is left out of every export.
+                    // is listed and piping is grouped by line, or kept apart when it has no line
+                    // number. Any other type matches no case and is left out of every export.
                     switch (srGrp.CompType)
                     {
                         case "Nozzle":
@@ -178,8 +211,9 @@
 
                         case "Piping":
                             string sLine = srGrp.LineNumber;
-                            // Piping with a blank line number belongs to no line, so it is missing
-                            // from every export, the whole-drawing one included.
+                            // Piping with a blank line number belongs to no line, so it is kept in
+                            // its own list: it is missing from the line list and the per-line
+                            // exports, but it reaches the whole-drawing and unassigned exports.
                             if (!string.IsNullOrWhiteSpace(sLine))
                             {
                                 if (!mCompbyLineList.TryGetValue(sLine, out var list))
@@ -189,6 +223,10 @@
                                 }
                                 list.Add(srGrp);
                             }
+                            else
+                            {
+                                mUnassignedPipingList.Add(srGrp);
+                            }
                             break;
                     }
                 }
@@ -206,6 +244,18 @@
             return name;
         }
 
+        private static string GetDrawingIFCPath(string suffix)
+        {
+            // Only the drawing's bare name, without folder or extension, is used to build the
+            // file name; the suffix keeps the drawing-level exports apart from each other.
+            string dwgPath = Ap.DocumentManager.MdiActiveDocument.Name;
+
+            string folder = SyleViaPaths.SRPaths.IFCFolder;
+            // Creates the folder when it is missing and does nothing when it already exists.
+            Directory.CreateDirectory(folder);
+            return Path.Combine(folder, Path.GetFileNameWithoutExtension(dwgPath) + suffix + ".IFC");
+        }
+
         private static List<SR_Component> MapToComponents(IEnumerable<SR_CompGroup> groups)
         {
             return SR_IFC_ConversionHelper.MapToComponents(groups);
